The mining input in the level HUD works even when the player cannot mine. The on-screen mine button is hidden unless the active player has a utility item equipped and the Mine skill, and mining mode is forced off along with it, yet pressing the Mining input still toggles the mode with no such check. Mining mode can therefore be on with no button on screen.

The input should follow the same rule as the button. For a player who cannot mine, pressing it should leave mining off. For a player who can, it should toggle as it does today.

The HUD has two routes into mining mode, and only one of them respects the rule. When the data is refreshed, the code asks whether the player has something equipped in EquipmentType.Utility and has SkillType.Mine. If both hold, mineButton is shown; otherwise it is hidden and UIManager.Instance.ToggleMining(false) is called. The comment there states the intent outright: mining mode must not stay on without the button. The input route ignores all of that. The branch for Input.GetButtonDown("Mining") calls UIManager.Instance.ToggleMining() directly.

So the cause is a rule that lives inside the refresh and nowhere else. The refresh can only correct the mode at the moment it runs; between two refreshes, a press goes through unchecked. How long the wrong state lasts depends on when the next refresh comes, which is probably after a turn or some other change of game state, so it could persist while the player is choosing a move.

Take a player who has the Mine skill but nothing in the utility slot. On refresh, IsEquipped gives false, the condition is false, the button is hidden and the mode is set to off. The player then presses Mining. Under the present lines ToggleMining() runs with no argument, which presumably flips the mode from off to on, so mining is active while the button is inactive. Under the new lines the same press evaluates the condition to false, hides the button again, calls ToggleMining(false) and never reaches the toggle, so the mode is off afterwards.

Now take a player with both the item and the skill. Today a press calls ToggleMining(), and a second press calls it again. With the new lines the condition is true, the button is set visible, which it normally already is, and ToggleMining() is called exactly once per press. That sequence has to stay intact, because it is the normal use of the input. The only extra work is one evaluation of the condition to refresh the button and another before the toggle, both on a key press and not on every frame.

The smallest fix would be to check mineButton.activeSelf before toggling. I don't want that, because it turns a widget into the source of truth for a game rule, and the widget is only as fresh as the last refresh. If equipment changes and the HUD has not caught up, the input would obey the old answer. Asking the player directly gives the current one, so I pull the condition into CanMine and let both routes use it. Copying the two-part condition into the input branch would also work today, but the two copies could drift apart, which is much the same fault as the one being fixed.

A bare guard around the toggle leaves one more hole. Suppose mining is on and the player loses the utility item before the HUD refreshes. With only a guard, the press would be ignored and the mode would stay on, so the player could not even switch it off. That is why HandleMiningInput first runs UpdateMineButton, which brings the button in line with the player and forces the mode off when mining is impossible, and only then toggles if CanMine holds. It covers the opposite case too: if the player has just become able to mine, the button appears before the mode comes on.

UpdateMineButton keeps the behaviour of the block it replaces. It sets the button active or inactive from the same condition and calls ToggleMining(false) only when the condition fails, after the button is hidden, in the same order as now. A refresh for a player who can mine still leaves the current mode alone, which matters because otherwise each refresh would cancel a mode the player had deliberately turned on.

The input branch stays where it is in the else-if chain, with its condition unchanged. I considered adding the ability check to that condition, but then a refused mining press would fall through to "Skip turn" if both inputs arrived in the same frame, and a turn would be spent. Keeping the check inside the handler means the press is still consumed and no other action is triggered by it. The summary at the top of the class also needs a few words, since it describes mining as mapped to an input without saying that the input depends on the player.

Two things outside these lines still have to be checked. The handler reads GameManager.Instance.ActivePlayer when the key is pressed, so an active player has to exist whenever the HUD takes input; that is probably so, since the HUD displays that player's data. It is also worth checking whether ToggleMining or the mining action itself tests the ability again. Even if the action does, the HUD should not enter a mode it has declared unavailable, so the fix belongs here either way.

A test should pin down all four combinations of utility item and skill. Only the one with both should let a press turn mining on, and a second press should turn it off again. With either or both missing, a press should leave the mode off and the button hidden. One further case should start with mining on, remove the item without refreshing the HUD, press the input, and expect the mode to be off and the button hidden. Finally, refreshing the HUD with mining on and both requirements met should leave the mode on.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-level HUD. Update maps input buttons to popups, mining, or skipping a turn, but only
- * while no popup is open. UpdateData copies the active player's avatar, bars, level, floor, turn
- * and skill points into the widgets, shows the mine button only when the player can mine, and
- * refreshes the stats and inventory popups. Statuses are drawn through a pooled list of status
- * icons under the status bar, which the Switch methods reposition for each orientation.
+ * while no popup is open; the mining input turns mining on only for a player who can mine.
+ * UpdateData copies the active player's avatar, bars, level, floor, turn and skill points into the
+ * widgets, shows the mine button under the same condition as the mining input, and refreshes the
+ * stats and inventory popups. Statuses are drawn through a pooled list of status icons under the
+ * status bar, which the Switch methods reposition for each orientation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,12 +59,26 @@
 			}
 			else if (Input.GetButtonDown("Mining"))
 			{
-				UIManager.Instance.ToggleMining();
+				HandleMiningInput();
 			}
 			else if (Input.GetButtonDown("Skip turn"))
 			{
 				GameManager.Instance.Wait();
 			}
+		}
+	}
+
+	// Toggles mining mode for a player who can mine. For anyone else the press only makes sure that
+	// the mode is off.
+	void HandleMiningInput()
+	{
+		Player player = GameManager.Instance.ActivePlayer;
+		// The button may be out of date if the player changed since the last UpdateData, so it is
+		// refreshed first. This also ends a mining mode the player can no longer use.
+		UpdateMineButton(player);
+		if (CanMine(player))
+		{
+			UIManager.Instance.ToggleMining();
 		}
 	}
 
@@ -109,21 +124,30 @@
 		freePoints.SetActive(player.SkillPoints > 0);
 		freePointsText.text = player.SkillPoints.ToString();
 
-		// Mining needs both an equipped utility item and the Mine skill. Otherwise the button
-		// hides and mining mode is forced off, so it cannot stay on without the button.
-		if (player.inventory.IsEquipped(EquipmentType.Utility) && player.HasSkill(SkillType.Mine))
-		{
-			mineButton.SetActive(true);
-		}
-		else
-		{
-			mineButton.SetActive(false);
-			UIManager.Instance.ToggleMining(false);
-		}
+		UpdateMineButton(player);
 
 		playerStatsPopup.UpdateData();
 		inventoryPopup.UpdateData();
 		UpdateStatuses(GameManager.Instance.ActivePlayer.LevelStatuses);
+	}
+
+	// Mining needs both an equipped utility item and the Mine skill. The button and the mining
+	// input share this check, so they cannot follow different rules.
+	bool CanMine(Player player)
+	{
+		return player.inventory.IsEquipped(EquipmentType.Utility) && player.HasSkill(SkillType.Mine);
+	}
+
+	// Shows the mine button only when the player can mine. Otherwise the button hides and mining
+	// mode is forced off, so it cannot stay on without the button.
+	void UpdateMineButton(Player player)
+	{
+		bool canMine = CanMine(player);
+		mineButton.SetActive(canMine);
+		if (!canMine)
+		{
+			UIManager.Instance.ToggleMining(false);
+		}
 	}
 
 	public void SwitchToLandscape()
